When a player takes the lead on the multiplayer scoreboard, the crown simply blinks into view, so a change of leader is easy to miss. The crown should give a short pop at the moment an entry gains first place, and only then, not on every rank refresh while it keeps the lead. Strength and length should be adjustable in the inspector, with zero for either turning the pop off.

Today `SetRank` passes `_first` straight to `go_crown.SetActive`. That is correct as a state, but it carries no notion of a change: a call that hands the entry the lead and a call that merely confirms it look the same. The crown therefore appears from one frame to the next, while the comment just below describes a position tween for the same call. The moment that matters most to players is the one without any motion.

The missing piece is the transition, and the crown already holds the previous state in `activeSelf`. Comparing that with `_first` is enough, so I don't need a second flag that could drift from what is on screen. With the crown hidden, `SetRank(t, true)` now only shows it; afterwards it shows it and starts the pop. A second `SetRank(t, true)` finds `activeSelf` already true and touches nothing, so a running pop is neither restarted nor cut short. Skipping `SetActive` when the value already matches loses nothing, since it would not alter the object's own active state anyway.

For the motion I use DOTween's `DOPunchScale` on the crown's transform. It needs no additional tween component wired up on the prefab, and a punch returns to the scale it starts from. The strength is a fraction of the crown's own scale: at 0.3, a crown at scale 1 peaks at about 1.3, and one at scale 0.5 peaks at about 0.65, so differently sized crowns behave alike. The two new public fields have defaults, so existing prefabs should get the pop without being touched. Zero or less in either field shows the crown plainly, as now.

The delicate case is a lead that flips quickly. If the crown is hidden in mid-pop and shown again, a new punch would take the enlarged scale as its base, and the crown could grow a little each time. So every change of state first calls `DOKill(true)`, which completes the old punch and puts the scale back before anything else happens. That call ends every tween targeting the crown's transform; probably nothing else animates it, but that is worth checking. The entry can also be destroyed in mid-pop, so `OnDestroy` kills the tween too. There I check `go_crown` for null, because the crown may already be gone during teardown, and I don't ask for completion, since the final scale no longer matters.

The rest of the program keeps entries in a list and in a dictionary keyed by string; neither is affected, and `SetRank` keeps its signature. A test should pin down that false to true starts one tween on the crown, that a repeated true starts none, that true, false, true in quick succession ends on the initial scale, and that a zero strength or time shows the crown with no tween at all.

@@ -19,6 +19,11 @@
     public UILabel lbl_name;
     public UILabel lbl_score;
     public GameObject go_crown;
+
+    // Pop of the crown when the entry takes first place: strength as a fraction of the crown's
+    // scale, and length in seconds. Zero in either one shows the crown without a pop.
+    public float f_crown_pop = 0.3f;
+    public float f_crown_time = 0.4f;
 
     [Space(20)]
     public Transform trans_tile;
@@ -75,9 +80,27 @@
         }
     }
 
+    void PopCrown()
+    {
+        if (f_crown_pop <= 0f || f_crown_time <= 0f)
+            return;
+
+        Transform trans_crown = go_crown.transform;
+        trans_crown.DOPunchScale(trans_crown.localScale * f_crown_pop, f_crown_time, 10, 0.5f);
+    }
+
     public void SetRank(Transform _to, bool _first)
     {
-        go_crown.SetActive(_first);
+        // Only a change of the lead touches the crown, so a repeated call does not pop it again.
+        if (go_crown.activeSelf != _first)
+        {
+            // Completing a running pop restores the scale that the next pop starts from.
+            go_crown.transform.DOKill(true);
+            go_crown.SetActive(_first);
+
+            if (_first)
+                PopCrown();
+        }
 
         // trans_to is null before the first call, so Init always starts the move. Later calls with
         // a target at the same position leave the running tween alone.
@@ -125,6 +148,9 @@
     void OnDestroy()
     {
         removeListeners();
+
+        if (go_crown != null)
+            go_crown.transform.DOKill();
     }
     // Update is called once per frame
     void Update()
